When a test waits for something that never happens, the failure only says what was awaited and for how many frames. Everything the console prints is thrown away, so a mistyped or refused command leaves no trace and surfaces later as an unrelated timeout. A timed-out wait should also say how the game was launched (seed, debug start, data folder), which scene is active, which commands were run with what they printed, and how the log ends. Output must not carry over between tests, long output should be shortened, and passing tests should behave as they do now.

A wait that runs out ends in Assert.True with a message made of `what`, the words "not reached in" and the frame limit. For a wait on the main menu with a limit of 600 that is "main menu not reached in 600 frames". It is true, but it says nothing about where the game got stuck, so the next step is always to rerun the test with extra printing.

The second half of the problem sits in Clear, which sets Commands.Out to TextWriter.Null. Whatever the console answers to a line given to Do is lost. If a `click` names a button that is not there, the console probably says so and carries on. The test then fails some frames later in a wait that has nothing to do with the typing mistake. The evidence exists at the moment of the mistake and is dropped.

So I keep the console output instead of discarding it, and add it to the timeout message together with the launch settings, the active scene and the end of Engine.LogLines. Writing the console straight to the real standard output would be less work, but it would make every passing run noisy, and the test runner may not tie that output to the failing test. A report inside the assertion message appears only when it is needed, next to the failure it explains.

The writer needs some care. Clear takes a snapshot of the game's static fields on its first call and returns them to those values on every later one, and it does so after Commands.Out has been set. If Commands.Out is one of those fields, which is likely, a new writer per Clear would be swapped back for the first one, and the report would read an empty buffer from the second test on. I therefore use one readonly StringWriter for the whole run and empty its builder in Clear. Whether or not the field is in the snapshot, the game ends up with the same object, and no text passes from one test to the next.

Do writes each line to the same writer behind "> " before executing it, so an answer stands under the command that caused it, and a command without an answer still shows that it ran. A test that puts its own writer into Commands.Out still gets the game's output there; the report then holds only the echoed commands until the next Clear. I do not catch exceptions from Commands.Execute: wrapping them would change the type a test sees, so they pass through as today, without the report.

The launch description is set in Launch after Clear and before Program.Start, so it is already in place while the start runs. Clear sets it to "not launched", because some tests call Clear alone and should not be shown the settings of the test before them. The data folder belongs in it because Relaunch reuses the folder, and a stale save in it is a plausible cause of a wait that never ends.

The report must cost nothing when the wait succeeds. An argument to Assert.True is built before the call, so I evaluate the condition once into `held` and build the message only if it is false. The condition is still asked exactly once after the loop, which matters if a caller's condition has side effects. The failure is still raised by Assert.True, and its message still begins with the same sentence.

Take Launch with seed 1, then a wait named "banners again" with a limit of 120 that fails. Today the whole message is "banners again not reached in 120 frames". With the change that sentence is followed by "launch: seed 1, data folder" and the path, the scene name, and the two outputs. If the console holds 23 non-empty lines, its heading reads "console: 23 lines, the last 20" and the last twenty follow, indented. With 3 lines the heading is "console: 3 lines" and all three appear. With none it is "console: 0 lines", which is itself informative.

A test worth having runs one command, waits with a limit of 1 on a condition that is always false, and checks that the message starts with the old sentence and contains the echoed command. A second one should call Clear and Launch again before failing in the same way, and check that the earlier command is gone and the new one is there. That pins down the emptying. What still has to be checked is that no test relies on Commands.Out being the null writer after Clear, which I think unlikely.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,22 +16,34 @@
 	/// start values, a fresh data folder, a fixed seed; then the start's own launch.
 	/// </summary>
 	public static class World {
+		/// <summary>How many lines a failure report shows of each output, counted from its end.</summary>
+		const int ReportLines = 20;
+
 		static List<(FieldInfo field, object value)> statics;
+		/// <summary>
+		/// The console's output since the last Clear, with the command lines run by Do.
+		/// One writer for all tests: Clear may put Commands.Out back to the first one it saw.
+		/// </summary>
+		static readonly StringWriter console = new StringWriter();
+		static string launched;
 		public static string DataFolder;
 
 		/// <summary>Clears everything and launches the game as the start does (Boot scene loaded); debug: the development start.</summary>
 		public static void Launch(int seed = 1, string dataFolder = null, bool debug = false) {
 			Clear();
 			DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			launched = "seed " + seed + (debug ? ", debug" : "") + ", data folder " + DataFolder;
 			Program.Start(DataFolder, seed, debug);
 		}
 
 		/// <summary>Launches again on the same data folder, as a later run of the app would.</summary>
 		public static void Relaunch(int seed = 1) => Launch(seed, DataFolder);
 
-		/// <summary>The engine and the game's statics back to their start values.</summary>
+		/// <summary>The engine and the game's statics back to their start values, the kept console output emptied.</summary>
 		public static void Clear() {
-			Commands.Out = TextWriter.Null;
+			launched = "not launched";
+			console.GetStringBuilder().Clear();
+			Commands.Out = console;
 			Engine.Reset();
 			statics ??= Statics().Select(f => (f, f.GetValue(null))).ToList();
 			foreach (var (field, value) in statics) {
@@ -58,12 +71,33 @@
 				if (condition()) return;
 				Engine.Step();
 			}
-			Assert.True(condition(), what + " not reached in " + maxFrames + " frames");
+			bool held = condition();
+			Assert.True(held, held ? null : what + " not reached in " + maxFrames + " frames" + Report());
 		}
 
-		/// <summary>Runs one console command line, as the player types it.</summary>
+		/// <summary>Where the run stands, to follow a failure message: launch, scene, the ends of console output and log.</summary>
+		static string Report() {
+			var report = new StringWriter();
+			report.WriteLine();
+			report.WriteLine("launch: " + launched);
+			report.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+			WriteEnd(report, "console", console.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList());
+			WriteEnd(report, "log", Engine.LogLines.ToList());
+			return report.ToString();
+		}
+
+		static void WriteEnd(TextWriter report, string title, List<string> lines) {
+			int skipped = Math.Max(0, lines.Count - ReportLines);
+			report.WriteLine(title + ": " + lines.Count + " lines" + (skipped > 0 ? ", the last " + ReportLines : ""));
+			foreach (string l in lines.Skip(skipped)) report.WriteLine("  " + l);
+		}
+
+		/// <summary>Runs console command lines, as the player types them; each is kept for the failure report.</summary>
 		public static void Do(params string[] lines) {
-			foreach (string l in lines) Commands.Execute(l);
+			foreach (string l in lines) {
+				console.WriteLine("> " + l);
+				Commands.Execute(l);
+			}
 		}
 
 		/// <summary>The log lines printed under a source ("[source] ...").</summary>
